The report providers built on this base can be asked to show rows in the order the counters were chosen: the `baseSort` flag documents that the rows are sorted by hand afterwards. The base class gives no help with that, though. Every report has to work out the order from `selectedCounters` and reorder its table itself.

The base should offer that ordering once. Rows of chosen counters should follow the order of the choice. Rows that belong to no chosen counter should come after them, in their original order. When the flag is off, the table should be left untouched.

The base class holds the state that every traffic report shares: the period, the chosen tariff, the counter types, the chosen counters and several flags. It also holds a few helpers: one trims an empty GUID out of a quoted list, and three return SQL fragments for the money, billing and tariff-join parts of the query. Among the flags is `baseSort`, documented as "the rows are sorted by hand afterwards (in the order the counters were chosen)". Nothing here acts on it. The order itself lives in `selectedCounters`, whose items carry the GUID in Value and the name in Text.

So the promise sits in the base, but the work is left to each derived report. That work is not trivial. It needs a mapping from GUID to position, a way to read the GUID of a row, and a rule for rows that match no chosen counter. It also needs a sort that keeps equal rows in place. The standard `List<T>.Sort` is not stable, so a naive comparison on rank alone could shuffle rows that tie. Those are exactly the rows that must stay as the query returned them, such as totals or the rows of the virtual "Selected clients" and "Selected groups" counters, whose GUIDs are probably not among the chosen ones.

I want the base to provide two helpers. The first, `GetCounterOrder`, turns `selectedCounters` into a dictionary from GUID to rank. Empty values are skipped. A GUID chosen twice keeps its first place. The ranks are compact, counting only the entries that were taken. The dictionary compares keys ignoring case, because GUIDs read back from the database may not share the case of the values placed in the list items. A null `selectedCounters` yields an empty dictionary rather than an exception, since a report might run with no explicit choice.

The second helper, `SortRowsByCounters`, takes a `DataTable` and the name of the column that holds the counter GUID of each row. It returns the rows in the chosen order. It builds a list of (rank, original index) pairs and sorts them by rank, then by index. That pair is what makes the result stable without relying on the stability of the library sort. Rows whose GUID is null, DBNull, or not in the dictionary get a rank equal to the number of chosen counters. They therefore all fall after the chosen ones and keep their mutual order through the index tie-break.

I considered sorting through a `DataView` with a computed column instead. That would need an expression column holding the rank, and the data column expressions cannot look up a dictionary. I would have to add a real column, fill it, sort, and then remove it again, which changes the schema for a moment and adds more steps. Building a fresh table from `table.Clone()` and `ImportRow` keeps the original untouched. It also keeps the schema identical and gives full control over the order. Reordering the rows of the same table in place is awkward with `DataRowCollection`, because removing and re-inserting rows changes their state. A clone avoids that.

The helper returns the table it was given, unchanged, in several cases: when `baseSort` is off, when the table is null, when the column does not exist, and when no counter was chosen. That way a report can call it unconditionally after filling its table, and the flag decides. Returning the same instance in these cases also means no copying cost when there is nothing to do.

Rows in the Deleted state cannot have their values read; accessing a field of such a row throws. A freshly filled report table should not contain any. Still, I treat such a row as unknown without touching its values, so it lands with the other unmatched rows instead of breaking the sort. `ImportRow` copies it as it is.

Here is an example. Suppose the chosen counters have the GUIDs B and then A, and the table holds rows with GUIDs A, X and B, in that order. Today the base leaves the table as A, X, B, and a derived report would have to reorder it on its own. With the new helper and `baseSort` on, `GetCounterOrder` gives B→0 and A→1. The rows get the pairs (1,0), (2,1) and (0,2), where 2 is the rank for unmatched rows. The result is B, A, X.

A second case is the chosen list A, A, B with rows B, Y, A, Z. The duplicate A is dropped, so A→0, B→1 and the unknown rank is 2. The rows sort to A, B, Y, Z. Y and Z keep the order they had, and the repeated choice does not open a gap in the ranks.

The new code needs `System.Data` for `DataTable`, `DataRow` and `DataRowState`, and `System.Collections.Generic` for the dictionary and the list. Both are part of the framework the file already builds against. `System.Web.UI.WebControls` stays for `ListItemCollection`. The comparison is written as an anonymous delegate, which matches the older style of the file, which otherwise uses `String.Format` and explicit concatenation.

The comment on `baseSort` should point to the helper that now fulfils it. The comment on `selectedCounters` should say that its order is the row order when sorting is on. The class summary gains a sentence that it also provides that ordering. No existing member changes. `GetGuidListWithOutVoid` and the three script patches keep their text and signatures, so the SQL the reports build stays exactly the same.

A test should pin down a few things. Chosen rows follow the choice. Unmatched rows trail in their original order, which is the stability point. Duplicates and empty values in `selectedCounters` are ignored. GUIDs differing only in case still match. DBNull in the GUID column counts as unmatched. It should also check that the very same table instance comes back when `baseSort` is false or the column is missing, and that the schema of the sorted table equals that of the input.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Data;
 using System.Web.UI.WebControls;
 
 using TrafInsp;
@@ -8,6 +10,7 @@
     /// <summary>
     /// Base of the traffic reports on the counters of the clients, groups and counters
     /// (UserBillLog, UserCounterLog, UserTrafficLog, UserStopSessLog, ExtCounterLog).
+    /// Also puts the rows of a report in the order the counters were chosen.
     /// </summary>
     public abstract class BaseTrafData : BaseDataProvider
     {
@@ -32,7 +35,8 @@
         protected ListItemCollection typesList;
 
         /// <summary>
-        /// The chosen counters (Value is the GUID, Text the name)
+        /// The chosen counters (Value is the GUID, Text the name); their order is the order
+        /// of the rows of the report when baseSort is on
         /// </summary>
         protected ListItemCollection selectedCounters;
 
@@ -42,7 +46,8 @@
         protected bool adminRep;
 
         /// <summary>
-        /// The rows are sorted by hand afterwards (in the order the counters were chosen)
+        /// The rows are sorted by hand afterwards (in the order the counters were chosen),
+        /// see SortRowsByCounters
         /// </summary>
         protected bool baseSort;
 
@@ -85,6 +90,28 @@
                 userList = userList.Substring((userList.Length > 2) ? 4 : 2);
             else
                 userList = userList.Substring(0, index - 2) + userList.Substring(index + 2);
+        }
+
+        /// <summary>
+        /// Positions of the chosen counters: the GUID maps to its place in selectedCounters.
+        /// A GUID chosen twice keeps its first place; empty GUIDs are skipped.
+        /// The GUIDs are compared without regard to case.
+        /// </summary>
+        protected Dictionary<string, int> GetCounterOrder()
+        {
+            Dictionary<string, int> order = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            if (selectedCounters == null)
+                return order;
+
+            for (int i = 0; i < selectedCounters.Count; i++)
+            {
+                string guid = selectedCounters[i].Value;
+                if (String.IsNullOrEmpty(guid))
+                    continue;
+                if (!order.ContainsKey(guid))
+                    order.Add(guid, order.Count);
+            }
+            return order;
         }
 
         /// <summary>
@@ -126,5 +153,48 @@
                            "/**/\r\n";
             return patch;
         }
+
+        /// <summary>
+        /// Puts the rows of a report table in the order the counters were chosen.
+        /// guidColumn is the column holding the GUID of the counter of a row. Rows whose GUID was
+        /// not chosen (totals, virtual counters) follow the chosen ones in their own order.
+        /// When baseSort is off, no counter was chosen or the column is missing, the table
+        /// itself is returned as it is; otherwise a new table with the same schema.
+        /// </summary>
+        protected DataTable SortRowsByCounters(DataTable table, string guidColumn)
+        {
+            if (!baseSort || table == null || !table.Columns.Contains(guidColumn))
+                return table;
+
+            Dictionary<string, int> order = GetCounterOrder();
+            if (order.Count == 0)
+                return table;
+
+            int unknown = order.Count;
+            List<int[]> positions = new List<int[]>(table.Rows.Count);
+            for (int i = 0; i < table.Rows.Count; i++)
+            {
+                int rank = unknown;
+                DataRow row = table.Rows[i];
+                if (row.RowState != DataRowState.Deleted)
+                {
+                    object value = row[guidColumn];
+                    if (value != null && value != DBNull.Value && !order.TryGetValue(value.ToString(), out rank))
+                        rank = unknown;
+                }
+                positions.Add(new int[] { rank, i });
+            }
+
+            positions.Sort(delegate(int[] a, int[] b)
+            {
+                int result = a[0].CompareTo(b[0]);
+                return (result != 0) ? result : a[1].CompareTo(b[1]);
+            });
+
+            DataTable sorted = table.Clone();
+            foreach (int[] position in positions)
+                sorted.ImportRow(table.Rows[position[1]]);
+            return sorted;
+        }
     }
 }
